When one call to RpcSend_MotionParams mixes synced and unsynced parameters, synced values can be lost. An unsynced parameter still uses up one of the two places in the message, so a synced one listed third never goes out. On the receiving side, a first entry with an unregistered index throws away a valid second entry. Other players then see stale movement, sitting or running. The first two synced parameters of a call should be sent whatever sits between them, a call with nothing to sync should send nothing, and one unknown entry must not cost its neighbour. The 16-byte message layout must stay as it is.

RpcSend_MotionParams ties the place of a parameter in the message to its place in the caller's array. The loop runs i up to numParameters, which is at most 2, and writes the index at i * 8 and the value at 4 + i * 8. When Sync is false the loop continues, but i still moves on, so those eight bytes stay zero and the place is spent. The limit of two therefore counts parameters examined, not parameters sent.

That has two consequences. A synced parameter in third position is never looked at, even if one of the first two is unsynced and its place goes out empty. And an unsynced parameter in first position produces a leading slot of zeros, which a receiver cannot tell apart from a real entry with index 0 and value 0.

The receiver makes the second consequence worse. With an animation parameter manager available, it looks up each index through GetParameterObject and returns from the whole method when the result is null. If index 0 is not registered, the leading zero slot ends processing before the valid second slot is read. Whether index 0 is registered is something I still have to check, but the early return is wrong for any unknown index: the slots are a fixed eight bytes, so one bad entry says nothing about where the next one starts.

Take a call with three parameters: index 10 unsynced, index 11 synced as a Bool with true, index 12 synced as an Int with 3. Today the message has zeros in the first slot, 11 and true in the second, and 12 appears nowhere. If index 0 is unregistered, the receiver returns at the first slot and applies nothing at all. With the new lines the first slot holds 11 and true, the second holds 12 and 3, and the receiver applies both, provided it knows those indices.

On the sending side I replace the position derived from i with a running ofs that advances by 8 only after a parameter has been written. The loop goes on until the array ends or ofs reaches the buffer length. The values still come from values[i], since the two arrays stay parallel; only the write position is decoupled from i. This also matches the ofs + 4 reads on the other side. The buffer remains 16 bytes with the same two slots, so a receiver running the present code can read the result, and it even benefits, because a valid entry no longer sits behind an empty one.

One alternative is to send a second message when more than two parameters are synced. I decide against it. It would raise the traffic for each call, and m_MotionParamData remembers only one payload for the no-difference check, so two alternating messages would defeat that check on every repeat. Two synced parameters per call stays the limit, and the comment should say so plainly. Another alternative is to have the receiver discard all-zero slots, but index 0 with false or 0 may be a legitimate value, so I would be guessing.

If nothing in the array is synced, or the array is empty, ofs is still 0 after the loop. Today such a call builds 16 zero bytes and sends them unless the previous payload was identical. That message carries no information and at worst resets whatever has index 0, so I return before the comparison. This has a side effect on the comparison: sending 11 as true, then only the unsynced 10, then 11 as true again produces three messages today, because the zeros replace the remembered payload. Afterwards it produces one, which is right because the synced value has not changed.

In the receiver I compute ofs from i at the top of each pass and use continue for both the ignored and the unregistered case. Keeping the manual increments would mean a third copy of ofs += 8 on the new skip path, and forgetting one would make the next pass reread the same slot. As an example, a message with unregistered index 99 first and index 11 with true second applies nothing today; with the new lines 99 is skipped and 11 is set.

One thing stays as it is. A call with a single synced parameter still leaves the second slot zero, exactly as a one-element array does now, so a registered index 0 would still receive a zero there. Solving that needs an agreed marker for an empty slot, which is a change to the message itself. NetworkPlayerManager passes its parameters and values straight into RpcSend_MotionParams, and the signature does not move, so that caller needs no adjustment.

Tests should pin the bytes for unsynced-synced-synced, for synced-unsynced-synced, and for three synced parameters, where only the first two appear. An all-unsynced array and an empty one should send nothing and leave m_MotionParamData alone. On the receiving side, an unregistered index in either slot should leave the other one applied, and an ignored first index should still let the second through.

@@ -424,20 +424,22 @@
 				return; // Error, parameters and values have different sizes
 			}
 
-			// Two 8-byte slots: slot i holds the parameter Index at i*8 and its value at i*8 + 4.
-			// Only the first two parameters are considered; with three parameters, numParameters
-			// is 2. A parameter with Sync false leaves its slot all zero, and mismatched array
-			// lengths send nothing at all.
+			// Two 8-byte slots, each holding a parameter Index followed by its value 4 bytes
+			// later. Only parameters with Sync true take a slot, and they are packed from the
+			// front, so an unsynced parameter never uses up room or leaves a gap before a synced
+			// one. The first two synced parameters are sent and any further ones are dropped; an
+			// unused second slot stays all zero. Mismatched array lengths send nothing at all.
 			byte[] param = new byte[16];
 
-			int numParameters = 2 > parameters.Length ? parameters.Length : 2;	// 送る数に合わせて設定
-
-			for (int i = 0; i < numParameters; i++)
-			{
+			uint ofs = 0;	// 次に書き込むスロットの先頭位置
+
+			for (int i = 0; i < parameters.Length && ofs < param.Length; i++)
+			{
+				// 同期しないパラメータはスロットを消費しない
 				if (parameters[i].Sync == false)
 					continue;
 
-				MrsGen.set_i32(param, (uint)(0 + (i * 8)), parameters[i].Index);
+				MrsGen.set_i32(param, ofs, parameters[i].Index);
 
 				// A type other than Float, Int or Bool leaves the value bytes zero while the index
 				// is still written.
@@ -445,22 +447,31 @@
 				{
 					case AnimationParameter.Type.Float:
 						{
-							MrsGen.set_f32(param, (uint)(4 + (i * 8)), (float)values[i]);
+							MrsGen.set_f32(param, ofs + 4, (float)values[i]);
 						}
 						break;
 
 					case AnimationParameter.Type.Int:
 						{
-							MrsGen.set_i32(param, (uint)(4 + (i * 8)), (int)values[i]);
+							MrsGen.set_i32(param, ofs + 4, (int)values[i]);
 						}
 						break;
 
 					case AnimationParameter.Type.Bool:
 						{
-							MrsGen.set_bool(param, (uint)(4 + (i * 8)), (bool)values[i]);
+							MrsGen.set_bool(param, ofs + 4, (bool)values[i]);
 						}
 						break;
 				}
+
+				ofs += 8;
+			}
+			// 同期対象なし ⇒ 送信しない
+			// The stored payload is left alone, so the comparison below keeps working against the
+			// last values that were really sent.
+			if (ofs == 0)
+			{
+				return;
 			}
 			// 差分なし ⇒ 送信しない
 			if (m_MotionParamData != null && m_MotionParamData.SequenceEqual(param))
@@ -531,26 +542,25 @@
 			else
 			{
 				//AvatarAnimatorに通知するパラメータを獲得
-				uint ofs = 0;
-
-				// Each slot's type comes from the registered parameter. Ignored indices still
-				// advance ofs by 8 so the next slot stays aligned. An unknown index returns at
-				// once, so a bad first slot also drops the second.
+				// Each slot's type comes from the registered parameter. The slots are independent:
+				// an ignored or unregistered index skips only its own slot, and because ofs is
+				// derived from i, the next slot is always read from its proper start.
 				for (int i = 0; i < numParameters; i++)
 				{
+					uint ofs = (uint)(i * 8);
 					int index = MrsGen.get_i32(_data, ofs);
 
 					if (IsIgnoreSyncAnimationParameter(index))
 					{
-						ofs += 8;
 						continue;
 					}
 
 					AnimationParameter parameter = aPMeg.GetParameterObject(index);
 
+					// 未登録のパラメータはこのスロットのみスキップ
 					if (parameter == null)
 					{
-						return;
+						continue;
 					}
 
 					System.Object value = null;
@@ -578,7 +588,6 @@
 					}
 
 					aPMeg.SetAnimationParameter(parameter, value);	// AnimationParameterに値セット
-					ofs += 8;
 				}
 			}
 		}
